Tests can only dismiss a message box. When the program asks a question, such as Yes/No or OK/Cancel, the box is closed without choosing a button. Its branch for "Yes" or "OK" can therefore never be tested. Tests should be able to say which answer to give, so confirmation paths can be covered. Tests that only read and dismiss the text must keep working as today.

FecharMensagem waits for the next form whose type is named MessageBoxForm. It reads the private msgbox_text field, hands the text to the callback and then calls f.Close(). That is fine for informative messages. For a question, though, closing is not the same as answering. MessageBox.Show hands back whatever result the form ends with. When the box is closed without a button, that is not Yes or OK. So the code under test can only ever follow its "no" or "cancel" branch. Nothing in the base class lets a test pick a button.

I want FecharMensagem to accept the answer to give, as a DialogResult, and to click the button that carries that result. Clicking the real button, rather than setting f.DialogResult directly, means the box behaves as it does for a user. It also means the test finds out if the question does not offer that answer at all. The parameter is optional and defaults to DialogResult.None, and None keeps the current Close call. So the existing calls keep compiling and behaving as before, including FecharMensagem(mensagens.Add) with a method group and FecharMensagem(t => mensagem = t) with a lambda. I considered a separate method for answering, but it would duplicate the same AoAbrir match and text extraction. An optional argument keeps the single path.

Finding the button needs a recursive search by DialogResult, because Controle<T> only searches by name. The buttons of the message box probably have no useful names, and they may sit inside a panel. I add a small helper next to Controle<T>. It walks the child controls depth-first and returns the first Button whose DialogResult matches, or null. It does not throw when nothing matches. This code runs inside a timer tick in the modal loop, and an exception there would not reach the test cleanly. So when no button matches, FecharMensagem falls back to f.Close(). The box still goes away and the test fails on the returned value instead of hanging.

As an example, take a Yes/No question. With FecharMensagem(t => mensagem = t), the text still lands in mensagem and the box is closed, so the caller does not get Yes, both now and after the change. With FecharMensagem(t => mensagem = t, DialogResult.Yes), the helper finds the button with DialogResult.Yes and PerformClick fires it. The modal box then ends with Yes, which is what MessageBox.Show returns. If an OK-only box is asked for Yes, the helper returns null and the box is simply closed.

A test should pin down both sides of a confirmation. Answering Yes should lead to the action being carried out. Answering No, or giving no answer, should leave it undone. In each case the captured text should still be checked, as the current tests already do.

@@ -75,20 +75,51 @@
         }
 
         /// <summary>
-        /// Fecha a próxima MessageBox e passa o texto dela a texto.
+        /// Fecha a próxima MessageBox e passa o texto dela a texto. Com resposta, clica no botão
+        /// que devolve esse resultado, como o usuário faria numa pergunta; sem ela, ou se a caixa
+        /// não tiver esse botão, só fecha.
         /// </summary>
-        protected static void FecharMensagem(Action<string> texto)
+        protected static void FecharMensagem(Action<string> texto, DialogResult resposta = DialogResult.None)
         {
             AoAbrir(f => f.GetType().Name == "MessageBoxForm", f =>
             {
                 texto((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(f));
-                f.Close();
+                var botao = resposta == DialogResult.None ? null : BotaoDe(f, resposta);
+                if (botao is not null)
+                {
+                    botao.PerformClick();
+                }
+                else
+                {
+                    f.Close();
+                }
             });
         }
 
         protected static T Controle<T>(Control pai, string nome) where T : Control
         {
             return (T)pai.Controls.Find(nome, true).Single();
+        }
+
+        /// <summary>
+        /// Primeiro botão dentro de pai, em qualquer nível, que devolve resultado ao ser clicado;
+        /// null se não houver.
+        /// </summary>
+        protected static Button? BotaoDe(Control pai, DialogResult resultado)
+        {
+            foreach (Control filho in pai.Controls)
+            {
+                if (filho is Button botao && botao.DialogResult == resultado)
+                {
+                    return botao;
+                }
+                var achado = BotaoDe(filho, resultado);
+                if (achado is not null)
+                {
+                    return achado;
+                }
+            }
+            return null;
         }
 
         protected static void Esperar(Func<bool> condicao)
